The ball machine decides whether to spawn by checking every character's unlock flag one by one in a long chain of near-identical `if` statements. It then compares the tally against a hard-coded 37 that only works while there are exactly 38 flags. Adding a character means editing the chain and remembering to bump that number. Miss either step and the machine spawns balls when everything is unlocked, or stops while something is still locked. The list of characters should live in one place, and the "is anything left to win" decision should follow from it. Spawning behaviour stays as it is today.

Right now `Start` lowers the old music, turns on `bgmNew`, and sets a local `count` to zero. It then runs 38 separate checks of the form `PlayerPrefs.GetInt ("xUnlocked") == 1`, adding one for each flag that is set. After the tally it tests `count <= 37`. If the test passes, it clears the static `rigidBods` list, reads the stored coins, instantiates 21 balls at the first 21 spawn spots under `machine`, and writes the coin total into five text meshes. If the test fails, nothing spawns.

The weak point is the link between the chain and the threshold. The comment above the threshold says there are 38 flags, so balls spawn only while at least one is still locked. That is true today, but only because someone counted the `if` blocks by hand and typed 37.

Suppose a character is added to the chain and the constant is left alone. With 38 of 39 unlocked, the count is 38 and the test fails, so the machine goes dead while one character is still to be won. Suppose instead a character is dropped and the constant stays. With all 37 unlocked, `count` is 37, the test passes, and the player keeps paying for balls that can never give anything new. Neither mistake shows up at compile time.

The chain is also simply hard to read and maintain. Each entry costs two lines and differs from its neighbours only in a string. The block is even split by a stray blank line before "catUnlocked", which suggests those last four were bolted on later. That is exactly the moment a threshold gets forgotten.

I want the character keys to be data: a single static readonly string array holding the same 38 key names. A small static method loops over it and counts the keys whose stored value is 1. A second static method says whether every character is unlocked, by comparing that count against the array's length. `Start` then spawns when not everything is unlocked. The magic number disappears, because the bound comes from the same list that is being counted.

The key strings must stay character for character as they are, including odd ones like "ladpenguinUnlocked", "redpandaUnlocked", "polarBearUnlocked" and "loliUnlocked". These are PlayerPrefs keys that saved games already hold. Other scripts that unlock characters probably write these same names. Renaming or "tidying" any of them would silently re-lock characters for existing players, so I copy them exactly and keep their current order.

I also keep the comparison exactly `== 1`, not something like "greater than zero". A missing key reads as 0 and so counts as locked, the same as today. Any other stored value also keeps being treated as locked, so the meaning of the saved data does not shift.

Here is why this shape and not a smaller one. I could keep the 38 `if`s and only replace 37 with a named constant. That still needs two hand-kept numbers, the constant and the number of `if` blocks, and it fixes nothing about the duplication. I could instead loop inside `Start` over an array defined locally. That works, but it buries the list where nothing else can ask the question. Making the count and the all-unlocked check static methods on the class costs almost nothing. It fits the class already exposing `rigidBods` statically, and a menu or shop screen can later ask whether the machine has anything left without repeating the keys. I do not go further and replace the key array with something like an enum. The values are string keys in stored data, and a plain array keeps that obvious.

Worked values show the behaviour matches. With a fresh save, every `GetInt` returns 0. The old code gets count 0, 0 <= 37 holds, and 21 balls spawn. The new code counts 0, 0 is not at least 38, so not everything is unlocked, and 21 balls spawn. With 37 flags set and, say, "giraffeUnlocked" still 0, the old code gets 37 and 37 <= 37 holds, so it spawns. The new code gets 37, which is less than the length 38, so it spawns too. With all 38 set, the old test 38 <= 37 fails and the new check finds 38 >= 38, so neither spawns. Across the whole range, "count <= 37" and "count < 38" are the same test for integers, so nothing observable changes for current saves.

What stays untouched matters to callers. When spawning happens, the body of the branch is exactly as before. `rigidBods.Clear ()` runs first, then 21 instantiations are added in order, so the assertion that `InsBalls.rigidBods.Count` is 21 still holds. `Options` can still index `rigidBods[i]` and reset `isKinematic` and `velocity`. The requirement that `spawnSpot` has at least 21 entries and `coins` at least five is also unchanged, along with the existing comments about it. Widening those loops to the array lengths would change how many balls spawn, which is not what this task is about. The music handling at the top of `Start` is not touched either.

One edge case is the order of side effects. The old code reads every PlayerPrefs key before deciding, and the new loop reads the same keys in the same order. PlayerPrefs reads have no side effects, so order does not matter for correctness anyway. Another edge case is calling the new static methods before any scene has loaded. The array is a static readonly initialiser, so it exists as soon as the type is touched. The methods depend on no instance field, so they are safe to call from anywhere PlayerPrefs is usable.

I also rewrite the comments that the new structure would make false or stale. The comment above the threshold says there are 38 flags, and that is no longer the thing to keep in sync. The new comment says balls spawn while at least one character is still locked. The note that a missing key reads as locked moves onto the key array's summary, where it now belongs. The `rigidBods` summary and the spawn-loop comments remain accurate and stay as they are.

A test should pin down the decision itself, not just the ball count. The checks worth adding: with no unlock keys set, the unlocked count is 0 and 21 bodies are spawned. With every listed key set to 1, the count equals the number of keys and nothing spawns, so `rigidBods` keeps whatever it held before. With every key set except one, balls still spawn. A key set to a value other than 1, such as 2, should not count as unlocked. The existing screen setup, which adds the component to a plain GameObject, keeps working, because no new serialized field needs assigning.

Finally, the unlock count now has one source of truth. Adding a character to the game becomes one string in one array, and the machine's "anything left to win" rule follows automatically. That is the kind of slip the old hand-counted threshold invited.

@@ -20,6 +20,23 @@
     public Transform machine;
     public GameObject bgmNew;
 
+    /// <summary>
+    /// PlayerPrefs keys of every character the machine can hand out. A missing key reads as 0,
+    /// so that character counts as locked. Keys must match the saved names exactly.
+    /// </summary>
+    static readonly string[] unlockKeys = {
+        "goatUnlocked", "cowUnlocked", "pigUnlocked", "narwhalUnlocked",
+        "penguinUnlocked", "sheepUnlocked", "polarBearUnlocked", "snakeUnlocked",
+        "horseUnlocked", "chickenUnlocked", "wolfUnlocked", "batUnlocked",
+        "crabUnlocked", "cucumberUnlocked", "dinosaurUnlocked", "elephantUnlocked",
+        "goldfishUnlocked", "llamaUnlocked", "mummyUnlocked", "onionUnlocked",
+        "pumpkinUnlocked", "redpandaUnlocked", "skeletonUnlocked", "spiderUnlocked",
+        "squidUnlocked", "squirrelUnlocked", "tomatoUnlocked", "turtleUnlocked",
+        "walrusUnlocked", "zombieUnlocked", "loliUnlocked", "tigerUnlocked",
+        "ratUnlocked", "ladpenguinUnlocked", "catUnlocked", "dogUnlocked",
+        "ghostUnlocked", "giraffeUnlocked"
+    };
+
     void Start()
     {
 
@@ -27,89 +44,8 @@
 			MainScript.bgm.SendMessage ("lower");
 		bgmNew.SetActive (true);
 
-		int count = 0;
-
-		// A missing key reads as 0, so the flag counts as locked.
-		if (PlayerPrefs.GetInt ("goatUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("cowUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("pigUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("narwhalUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("penguinUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("sheepUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("polarBearUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("snakeUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("horseUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("chickenUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("wolfUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("batUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("crabUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("cucumberUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("dinosaurUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("elephantUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("goldfishUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("llamaUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("mummyUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("onionUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("pumpkinUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("redpandaUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("skeletonUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("spiderUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("squidUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("squirrelUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("tomatoUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("turtleUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("walrusUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("zombieUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("loliUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("tigerUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("ratUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("ladpenguinUnlocked") == 1)
-			count += 1;
-
-		if (PlayerPrefs.GetInt ("catUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("dogUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("ghostUnlocked") == 1)
-			count += 1;
-		if (PlayerPrefs.GetInt ("giraffeUnlocked") == 1)
-			count += 1;
-
-		// There are 38 flags above, so balls spawn only while at least one is not yet unlocked.
-		if (count <= 37)
+		// Balls spawn only while at least one character in unlockKeys is not yet unlocked.
+		if (!AllUnlocked ())
 		{
 			// Emptied first so the list holds only the balls spawned here, not ones from earlier
 			// runs.
@@ -130,4 +66,26 @@
 		}
     }
 
+    /// <summary>
+    /// Number of characters whose unlock flag is stored as exactly 1.
+    /// </summary>
+    public static int UnlockedCount()
+    {
+		int count = 0;
+		foreach (string key in unlockKeys)
+		{
+			if (PlayerPrefs.GetInt (key) == 1)
+				count += 1;
+		}
+		return count;
+    }
+
+    /// <summary>
+    /// True once every character in unlockKeys is unlocked, so the machine has nothing left to give.
+    /// </summary>
+    public static bool AllUnlocked()
+    {
+		return UnlockedCount () >= unlockKeys.Length;
+    }
+
 }
